In the default mode, the tile manager can lose track of which tiles are switched on. If the player enters a tile and a neighbour other than the one just left is nearest, the tile under the player is switched off and announced as disabled, while the tile left behind stays on. With all neighbours rendered, a jump to a distant tile also leaves the old one on. Only the player's tile and the neighbours chosen by the current mode should stay on. Any other tile should be switched off once and, in the nearest-neighbour modes, announced through DisabledTile.

The per-frame tile handling has to answer one question: which tiles should be on for the player's current position. Today it never states that answer. In the default mode it remembers a single tile, m_NearestNeighbour, and infers the rest from oldPlayerTile. In the all-neighbours mode it keeps a list of neighbours and leaves the player's own tile out of it. Both are partial records, and whatever they omit can be left on by mistake.

The default mode goes wrong on a tile change. The code compares the freshly picked neighbour with m_NearestNeighbour and, when they differ, retires the remembered one unless the new pick is oldPlayerTile. That exception covers the common walk, where the tile just left becomes the nearest neighbour. It does not cover entering a tile and finding that some third tile is nearest. At that moment m_NearestNeighbour is still the tile the player has just stepped into, so the player's own floor is what gets retired.

Take tile indices 4, 5 and 9. The player stands on 4 with 5 as the kept neighbour, then enters 5 while 9 is nearest. Under the present lines, DisabledTile is raised for 5 and tile 5 is deactivated, then ActivatedTile is raised for 9 and tile 9 is activated. The next frame probably switches 5 on again, since the method activates the player's tile if needed. Tile 4 is no longer remembered by anything and stays on until it happens to become the nearest neighbour again and is then replaced.

How often ordinary walking reaches this case depends on how GetClosestNeighbour weighs positions near a tile's corners, which still has to be checked. A teleport reaches it without any such subtlety, because the destination's nearest neighbour need not be the tile the player came from. Start-up can reach it too if the player does not stand on the start tile when the first frame runs.

The all-neighbours mode has a milder form of the same gap. On a tile change it disables everything in m_CurrentlyLoadedTiles except the new player tile, clears the list, and activates every neighbour of the new tile. The tile just left was never in that list. A step to an adjacent tile hides this, because the old tile is probably a neighbour of the new one and gets activated again. A jump from 4, with neighbours 3 and 5, to 20, with neighbours 19 and 21, switches off 3 and 5 and leaves 4 on.

I want one record that holds every tile kept on for the player, including the player's own tile, in all modes. Each frame builds the wanted tiles from the current position, and a single method compares the two lists. Anything loaded but not wanted is retired, and anything wanted but not loaded is activated. m_NearestNeighbour then has no job left, because the chosen neighbour is simply the second wanted tile, so I remove it rather than keep two records that can disagree.

A smaller fix would be another condition next to the oldPlayerTile check, refusing to retire the remembered tile when it is the player's. That stops the floor from vanishing but still leaves tile 4 on in the example, so a second condition would have to retire oldPlayerTile, and the all-neighbours branch would need its own version. Comparing two lists replaces all of those special cases with one rule, and the rule does not care whether the player walked, teleported or spawned elsewhere.

With the new lines, the same example starts with 4 and 5 loaded, and the wanted tiles are 5 and 9. Tile 5 is in both lists and is left alone. Tile 4 is removed, announced through DisabledTile and deactivated. Tile 9 is recorded, announced through ActivatedTile and activated. In the all-neighbours jump, 3, 4 and 5 are all retired, 20 is recorded, and 19 and 21 are activated. Retiring still comes before activating, so the sequence that handlers see within a frame keeps its shape.

The announcements need care. When the player drifts inside one tile and the nearest neighbour changes from 5 to 9, the result is what it is now: DisabledTile for 5, then ActivatedTile for 9. When the player walks from 4 into 5 and 4 becomes the nearest neighbour, neither event is raised, also as now. What does change is that the player's tile is no longer announced as disabled, and a tile truly left behind is. EnemySpawnManager hooks DespawnTileUnits to DisabledTile, so units on an abandoned tile now get their signal, which is the point of that event.

I keep two existing silences. The all-neighbours mode raises neither ActivatedTile nor DisabledTile from this code today, and starting to do so would alter spawning for that mode, which is a separate decision. The player's own tile is also not announced through ActivatedTile when it is entered, because EnteredTile already reports it. The update method therefore records that tile and moves on without activating it a second time. With m_LoadAll set, the events follow the same comparison but no tile is switched on or off, matching the conditions that are there now.

Start-up has to seed the record, otherwise the start tile would be the first one forgotten. FinishLoading adds m_PlayerTile before the block that activates and tracks its neighbours, so that block can stay as it stands. The list is now needed in every mode, so it is created with its field and the conditional allocation in Awake goes away. If the first frame finds the player on another tile, the start tile is either chosen as a neighbour or retired.

Cost is not a concern. The neighbour lookup already runs every frame in both modes. The new work is a few Contains calls over very short lists, and the wanted list is cleared and refilled rather than allocated each frame. The retiring loop runs backwards so that removing an entry does not skip the next one. Tiles present in both lists are no longer deactivated and activated again on a change, which the current comment admits happens to shared neighbours. That relies on an already active tile needing no second Activate call, which is probably true but worth confirming in Tile_2.

One limit stays where it is. With no neighbour at all, GetClosestNeighbour returns -1 and indexing the array fails, exactly as the existing comment warns. A tile without any neighbour is a question for dungeon generation, and it has no bearing on which tiles are tracked, so I leave both the behaviour and the comment alone.

Tests should pin the sequence of events and the set of active tiles after each move. The cases that matter are entering 5 from 4 with 9 nearest, entering 5 with 4 nearest, drifting between neighbours inside one tile, and a distant jump in both rendering modes. The first should yield exactly one DisabledTile, for 4, and one ActivatedTile, for 9. A further case with m_LoadAll set should see the same events as the default mode while every tile stays active.

@@ -27,11 +27,6 @@
     public Transform m_Player;
     public Transform m_Pet;
 
-    /// <summary>
-    /// In the default mode, the one neighbour kept active beside the player's tile; replaced when
-    /// the player drifts toward another side.
-    /// </summary>
-    private Tile_2 m_NearestNeighbour;
     public Tile_2 m_PlayerTile;
 
     /// <summary>
@@ -191,10 +186,15 @@
     public bool m_RenderAnyConnected;
 
     /// <summary>
-    /// Allocated only in RenderAnyConnected mode; holds the neighbours activated for the current
-    /// tile so they can be disabled on the next tile change.
-    /// </summary>
-    private List<Tile_2> m_CurrentlyLoadedTiles;
+    /// Every tile kept active for the player's position, including the player's own tile.
+    /// UpdateLoadedTiles retires entries as soon as they are no longer wanted.
+    /// </summary>
+    private List<Tile_2> m_CurrentlyLoadedTiles = new List<Tile_2>();
+
+    /// <summary>
+    /// Refilled by ProcessClosestTile each frame; a field only to avoid a per-frame allocation.
+    /// </summary>
+    private List<Tile_2> m_WantedTiles = new List<Tile_2>();
 
     /// <summary>
     /// Outside the dungeon level the component deactivates itself and returns before subscribing
@@ -221,11 +221,6 @@
         {
             m_RenderAnyConnected = false;
             Debug.LogWarning("TileManager set to both LoadAll and RenderAnyConnected. That's a bit silly.");
-        }
-
-        if (m_RenderAnyConnected)
-        {
-            m_CurrentlyLoadedTiles = new List<Tile_2>();
         }
 
         if (JALVIBEXApplication.loadedLevelName != "scTutorial")
@@ -475,6 +470,9 @@
         TilePoint playerTilePoint = WorldSpaceToTileXY(m_Player.position);
         Debug.Log("Player is at tile: " + playerTilePoint.x + "," + playerTilePoint.z);
 
+        // Tracked in every mode, so the start tile is retired once the player moves away from it.
+        m_CurrentlyLoadedTiles.Add(m_PlayerTile);
+
         // In this mode, all non-null neighbours of the start tile are activated and tracked for
         // later disabling.
         if(m_RenderAnyConnected)
@@ -634,10 +632,50 @@
     }
 
     /// <summary>
+    /// Matches the loaded tiles to m_WantedTiles: unwanted tiles are retired first, then missing
+    /// ones are activated. RenderAnyConnected mode raises no events here; m_LoadAll mode raises
+    /// the events but leaves every tile active.
+    /// </summary>
+    private void UpdateLoadedTiles()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = m_CurrentlyLoadedTiles.Count - 1; i >= 0; --i)
+        {
+            Tile_2 loadedTile = m_CurrentlyLoadedTiles[i];
+            if (m_WantedTiles.Contains(loadedTile))
+                continue;
+
+            m_CurrentlyLoadedTiles.RemoveAt(i);
+            if (!m_RenderAnyConnected && DisabledTile != null)
+                DisabledTile(m_TilePosToIndex[loadedTile.m_TilePos]);
+            if (!m_LoadAll)
+                DisableTile(loadedTile);
+        }
+
+        for (int i = 0; i < m_WantedTiles.Count; ++i)
+        {
+            Tile_2 wantedTile = m_WantedTiles[i];
+            if (m_CurrentlyLoadedTiles.Contains(wantedTile))
+                continue;
+
+            m_CurrentlyLoadedTiles.Add(wantedTile);
+
+            // ProcessClosestTile activates the player's tile itself and reports it by EnteredTile.
+            if (wantedTile == m_PlayerTile)
+                continue;
+
+            if (!m_RenderAnyConnected)
+                ActivatedTileEvent(m_TilePosToIndex[wantedTile.m_TilePos]);
+            if (!m_LoadAll)
+                ActivateTile(wantedTile);
+        }
+    }
+
+    /// <summary>
     /// Maps the player position to a grid point and activates that tile if needed. On a tile
-    /// change, it raises EnteredTile and retires the tiles loaded for the old tile. It then keeps
-    /// either the nearest neighbour or all neighbours active. Points outside the dungeon only log
-    /// an error.
+    /// change, it raises EnteredTile. It then collects the player's tile with either the nearest
+    /// neighbour or all neighbours, and UpdateLoadedTiles matches the active tiles to them.
+    /// Points outside the dungeon only log an error.
     /// </summary>
     public void ProcessClosestTile()
     {
@@ -652,74 +690,35 @@
 
         if (newPlayerTile != null)
         {
-            Tile_2 oldPlayerTile = m_PlayerTile;
             if (newPlayerTile != m_PlayerTile)
             {
                 m_PlayerTile = newPlayerTile;
 
                 if (EnteredTile != null)
                     EnteredTile(m_TilePosToIndex[playerTilePoint], m_Player.transform.position);
-
-                if (m_RenderAnyConnected)
-                {
-                    for (int i = 0; i < m_CurrentlyLoadedTiles.Count; ++i)
-                    {
-                        if (m_CurrentlyLoadedTiles[i] != m_PlayerTile)
-                            DisableTile(m_CurrentlyLoadedTiles[i]);
-                    }
-                    m_CurrentlyLoadedTiles.Clear();
-                }
             }
             Tile_2[] neighbourArray = GetNeighboursToTile(m_PlayerTile);
+
+            m_WantedTiles.Clear();
+            m_WantedTiles.Add(m_PlayerTile);
 
             if (!m_RenderAnyConnected)
             {
 
                 // Needs at least one non-null neighbour; otherwise the returned index is -1.
                 int closestNeighbourIndex = GetClosestNeighbour(neighbourArray);
-                if (neighbourArray[closestNeighbourIndex] != m_NearestNeighbour)
+                m_WantedTiles.Add(neighbourArray[closestNeighbourIndex]);
+            }
+            else
+            {
+                for (int i = 0; i < neighbourArray.Length; ++i)
                 {
-                    // Moving from tile A into its nearest neighbour B usually makes A the new
-                    // nearest neighbour, while m_NearestNeighbour is still B. The check on
-                    // oldPlayerTile keeps B, now the player's tile, from being disabled.
-                    if (m_NearestNeighbour != null && neighbourArray[closestNeighbourIndex] != oldPlayerTile)
-                    {
-                        if(DisabledTile != null)
-                            DisabledTile(m_TilePosToIndex[m_NearestNeighbour.m_TilePos]);
-
-                        if(!m_LoadAll)
-                            DisableTile(m_NearestNeighbour);
-                    }
-
-                    m_NearestNeighbour = neighbourArray[closestNeighbourIndex];
-
-                    // The tile just left is already active, so no ActivatedTile event is raised
-                    // for it.
-                    if (neighbourArray[closestNeighbourIndex] != oldPlayerTile)
-                    {
-                        ActivatedTileEvent(m_TilePosToIndex[neighbourArray[closestNeighbourIndex].m_TilePos]);
-                    }
-
-                    if(!m_LoadAll)
-                        ActivateTile(m_NearestNeighbour);
+                    if (neighbourArray[i] != null)
+                        m_WantedTiles.Add(neighbourArray[i]);
                 }
             }
-            else
-            {
-                // Neighbours shared by the old and new tile were disabled above and are
-                // re-activated here.
-                if (m_PlayerTile != oldPlayerTile)
-                {
-                    for (int i = 0; i < neighbourArray.Length; ++i)
-                    {
-                        if (neighbourArray[i] != null)
-                        {
-                            ActivateTile(neighbourArray[i]);
-                            m_CurrentlyLoadedTiles.Add(neighbourArray[i]);
-                        }
-                    }
-                }
-            }
+
+            UpdateLoadedTiles();
         }
         else
         {
